The WebSocket tests only ever send one request and wait for its answer, so nothing checks that answers find their request by id when several are in flight, or that an answer never reaches a client that did not ask. Nothing checks that a stopped reader stays silent, or that stopping the service ends the open connections. The test client also cannot tell when its connection has ended: a test waiting on a dead socket sits out the full timeout and then reports a missing message. The suite should cover these behaviours and fail fast with a clear reason when the connection is gone.

The WebSocket test client receives on a background task and appends every parsed frame to `received`. `WaitFor` scans that list under its lock and sleeps on `Monitor.Wait` until a match arrives or the timeout runs out. `Call` numbers its requests from `lastId`, sends the request and waits for the message whose `id` equals that number. That works for one request at a time, and every test in the class uses it that way.

Several parts of the service's job go untested because of this. JSON-RPC answers are correlated by id, yet no test sends more than one request before reading an answer. Each `WebSocketClient` starts its own `lastId` at zero, so two clients both send id "1" first. Nothing shows that the server routes an answer only to the socket that asked. If it broadcast answers, `Call` on one client could take an answer meant for the other, because the ids are equal. The existing start/stop test proves that a started reader sends `Reader.TagRead`, but never that a stopped one does not. No test looks at what happens to open clients when the service is stopped with `Stop(service)`.

The client has a weakness that makes such tests unpleasant to write. `Receive` returns on a Close frame and swallows `WebSocketException` and `ObjectDisposedException`, and nobody learns about it. After the service exits, `client.WaitEvent("Reader.TagRead")` keeps waiting, and after 15000 ms it throws `TimeoutException` with "No such message". That message blames a missing event when the real cause is a closed connection. With the new end flag, the same call throws `IOException` at once with "The connection ended before such a message", followed by what was received.

So I extend the client first, keeping every existing signature. `Call(method, parameters)` stays and still returns the answering message. It becomes `Answer(Request(method, parameters))`. `Request` sends and returns the id as a string, and `Answer` takes the message carrying that id. A test can then send "1", "2" and "3" back to back and collect the answers in any order. Callers elsewhere, such as the lookup and notification tests, only use `Call`, `WaitEvent` and the constructor, so they compile and behave as before.

For the end of the connection I add a private `ended` flag, read and written only under the `received` lock like the list itself. `Receive` gets a `finally` that sets it and calls `Monitor.PulseAll`, so any waiter wakes up. I chose `finally` over setting the flag in each exit path because there are three of them: the Close frame, the two caught exceptions, and any other exception that escapes the task. All three mean that no more messages will come. The abort in `Dispose` also lands there, which is harmless.

`WaitFor` checks `ended` only after it has failed to find a match. A message that arrived before the close can still be taken, so a test that reads an answer after the server has gone away still gets it. Only when nothing matches and nothing more can come does it throw. I use `IOException` rather than reusing `TimeoutException`: the two failures mean different things, and `System.IO` is already imported. No caller catches either exception, so the change in type only shows up in failing tests, where the clearer type and message are the point.

Proving that something does not happen needs a way to wait a while and see nothing. `WaitFor` cannot do that because it throws on timeout. I add `NoneWithin(match, timeoutMs)`. It returns false as soon as a matching message is present and true once the time is up. It also returns true early once the connection has ended, since nothing can arrive after that. A match it finds stays in `received` and is not removed. That way, if the assertion fails, the stray message still shows in later diagnostics, and `NoneWithin` never consumes anything a later `WaitFor` may need. `WaitClosed(timeoutMs)` waits on the same monitor until `ended` is set and reports whether it was.

The first new test stops the reader, waits for the inactive state event and presents card 04000000000003. It then requires `NoneWithin` on `Reader.TagRead` to hold for 3000 ms. Afterwards it starts the reader again and presents 04000000000004. I cannot be sure whether the simulator replays a card appended while the reader was stopped once it restarts. So the test does not wait for "the next TagRead". It waits for a TagRead whose `TagId` is 04000000000004, which passes whichever way the earlier card is handled. That keeps the test about silence while stopped, not about replay.

The second test pipelines the requests. It sends `pcsc.readers` as id "1", then the non-JSON frame, then `device.list` as "2", then `reader.start.NoSuchDevice` as "3", all before reading anything. It then takes the answers in reverse: "3" must carry code 404 and "2" must carry -32601. The parse error must have code -32700 and a null id. I match that one with `m["id"]?.Type == JTokenType.Null` so that events, which carry no id, never throw in the predicate. Answer "1" must hold `Names` and `ReaderIds` of equal length. Finally no further result or error may arrive within 1000 ms, which catches a request answered twice.

The third test uses two clients. The first calls `pcsc.readers` with id "1". The second must see no result or error within 1000 ms. Then the second calls `reader.start.NoSuchDevice`, also with id "1", and must get its own 404. The first must stay quiet in turn. Without the `NoneWithin` checks, a broadcast answer would still let the test pass, because the second client's `Call` might take the first's answer as its own. The 404 check guards that too, since the `pcsc.readers` answer has no error code. The two clients sit in nested `using` blocks so that both are aborted at the end, as the other tests do with one.

The fourth test calls `Stop(service)` while a client is connected. `WaitClosed` must then report the end within the default 15000 ms. The server may send a Close frame or the socket may simply break when the process exits, and both paths set `ended`, so the test does not depend on which happens. A following `WaitEvent("Reader.TagRead")` must throw `IOException` in well under 5 seconds, which pins the fail-fast behaviour against the old 15 s timeout. `Stop` runs inside the `using` here, unlike the other tests, because the client has to watch the service go away. The later `Dispose` on an already closed socket only aborts and disposes it.

Edge cases: `NoneWithin` and `WaitClosed` compute the remaining time the same way `WaitFor` does, and `Monitor.Wait` with a positive value returns on pulse or timeout, so the loops end. `lastId` is still used from the test thread only, so `Request` needs no interlocking. Frames that fail to parse as JSON on the client side would end `Receive` and now mark the connection ended. That is accurate in effect, because no message would be delivered afterwards anyway.

Last, I update two comments. The class summary now lists the connection behaviour among what the tests cover. The client's summary now also mentions that it notices the end of the connection.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The WebSocket JSON-RPC API of the service (ElnoBex.exe --console, 127.0.0.1:3997): the reader's events, the PC/SC
-	/// readers (also over REST) and the errors.
+	/// readers (also over REST), the errors and the connection itself (answers by request, the end of the service).
 	/// </summary>
 	[Collection("Service")]
 	public class ServiceWebSocketTests
@@ -77,6 +77,31 @@
 					JObject unknown = client.Call("reader.start.NoSuchDevice");
 					Assert.Equal(404, (int)unknown["error"]["code"]);
 					Assert.Equal("Not found", (string)unknown["error"]["message"]);
+				}
+				Stop(service);
+			}
+		}
+
+		[Fact]
+		public void AStoppedReaderSendsNoTags()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				RunningProgram service = ServiceTests.StartConsole(runner);
+				string deviceId = (string)JArray.Parse(Http("GET", "/devices").Body)[0]["DeviceId"];
+				using (WebSocketClient client = new WebSocketClient())
+				{
+					Assert.Equal("success", (string)client.Call("reader.stop." + deviceId)["result"]["Result"]);
+					StateChange(client, "inactive");
+
+					PresentCard(runner, "04000000000003");
+					Assert.True(client.NoneWithin(m => (string)m["event"] == "Reader.TagRead", 3000), "The stopped reader sent a tag");
+
+					Assert.Equal("success", (string)client.Call("reader.start." + deviceId)["result"]["Result"]);
+					StateChange(client, "active");
+					// The card presented while the reader was stopped may come now; the new one comes in any case
+					PresentCard(runner, "04000000000004");
+					client.WaitFor(m => ((string)m["event"] == "Reader.TagRead") && ((string)m["params"]["TagId"] == "04000000000004"));
 				}
 				Stop(service);
 			}
@@ -143,6 +168,33 @@
 					JObject unknown = client.Call("device.list");
 					Assert.Equal(-32601, (int)unknown["error"]["code"]);
 					Assert.Equal("Method not found", (string)unknown["error"]["message"]);
+				}
+				Stop(service);
+			}
+		}
+
+		[Fact]
+		public void RequestsSentTogetherGetEachTheirAnswer()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				RunningProgram service = ServiceTests.StartConsole(runner);
+				using (WebSocketClient client = new WebSocketClient())
+				{
+					string readers = client.Request("pcsc.readers");
+					client.Send("this is not JSON");
+					string unknown = client.Request("device.list");
+					string notFound = client.Request("reader.start.NoSuchDevice");
+
+					// Taken in the reverse order of the requests
+					Assert.Equal(404, (int)client.Answer(notFound)["error"]["code"]);
+					Assert.Equal(-32601, (int)client.Answer(unknown)["error"]["code"]);
+					JObject parseError = client.WaitFor(m => (m["error"] != null) && (m["id"]?.Type == JTokenType.Null));
+					Assert.Equal(-32700, (int)parseError["error"]["code"]);
+					JObject list = (JObject)client.Answer(readers)["result"];
+					Assert.Equal(((JArray)list["Names"]).Count, ((JArray)list["ReaderIds"]).Count);
+
+					Assert.True(client.NoneWithin(m => (m["result"] != null) || (m["error"] != null), 1000), "A request was answered twice");
 				}
 				Stop(service);
 			}
@@ -209,6 +261,48 @@
 		}
 
 		[Fact]
+		public void AnswersReachOnlyTheClientThatAsked()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				RunningProgram service = ServiceTests.StartConsole(runner);
+				using (WebSocketClient first = new WebSocketClient())
+				{
+					using (WebSocketClient second = new WebSocketClient())
+					{
+						// Both clients number their requests from 1: the same id must not cross over
+						Assert.NotNull(first.Call("pcsc.readers")["result"]);
+						Assert.True(second.NoneWithin(m => (m["result"] != null) || (m["error"] != null), 1000), "The other client got the answer");
+
+						Assert.Equal(404, (int)second.Call("reader.start.NoSuchDevice")["error"]["code"]);
+						Assert.True(first.NoneWithin(m => (m["result"] != null) || (m["error"] != null), 1000), "The other client got the answer");
+					}
+				}
+				Stop(service);
+			}
+		}
+
+		[Fact]
+		public void StoppingTheServiceClosesTheConnections()
+		{
+			using (ProgramRunner runner = new ProgramRunner())
+			{
+				RunningProgram service = ServiceTests.StartConsole(runner);
+				using (WebSocketClient client = new WebSocketClient())
+				{
+					client.Call("pcsc.readers");
+					Stop(service);
+					Assert.True(client.WaitClosed(), "The connection outlived the service");
+
+					// A message awaited after the end fails at once rather than at the timeout
+					DateTime start = DateTime.Now;
+					Assert.Throws<IOException>(() => client.WaitEvent("Reader.TagRead"));
+					Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(5), "Waiting on the closed connection lasted until the timeout");
+				}
+			}
+		}
+
+		[Fact]
 		public void PcscReaderListFollowsTheReaderAndConnectNeedsACard()
 		{
 			using (ProgramRunner runner = new ProgramRunner())
@@ -249,12 +343,14 @@
 		}
 	}
 
-	/// <summary>A WebSocket client of the service (ws://127.0.0.1:3997/): JSON-RPC calls, and the messages it received.</summary>
+	/// <summary>A WebSocket client of the service (ws://127.0.0.1:3997/): JSON-RPC calls, the messages it received and the end of the connection.</summary>
 	public sealed class WebSocketClient : IDisposable
 	{
 		private readonly ClientWebSocket socket = new ClientWebSocket();
 		private readonly List<JObject> received = new List<JObject>();
 		private int lastId;
+		/// <summary>No more messages will come: the server closed the connection or it broke. Guarded by the lock of received.</summary>
+		private bool ended;
 
 		public WebSocketClient()
 		{
@@ -290,6 +386,14 @@
 			catch (ObjectDisposedException)
 			{
 			}
+			finally
+			{
+				lock (received)
+				{
+					ended = true;
+					Monitor.PulseAll(received);
+				}
+			}
 		}
 
 		public void Send(string text)
@@ -299,12 +403,24 @@
 
 		/// <summary>Sends a request and returns the message answering it.</summary>
 		public JObject Call(string method, object parameters = null)
+		{
+			return Answer(Request(method, parameters));
+		}
+
+		/// <summary>Sends a request and returns its id, without waiting for the answer.</summary>
+		public string Request(string method, object parameters = null)
 		{
 			string id = (++lastId).ToString();
 			JObject request = new JObject { ["id"] = id, ["jsonrpc"] = "2.0", ["method"] = method };
 			if (parameters != null)
 				request["params"] = JObject.FromObject(parameters);
 			Send(request.ToString());
+			return id;
+		}
+
+		/// <summary>Takes the message answering the request of that id, waiting for it.</summary>
+		public JObject Answer(string id)
+		{
 			return WaitFor(m => (string)m["id"] == id);
 		}
 
@@ -327,6 +443,8 @@
 						received.Remove(message);
 						return message;
 					}
+					if (ended)
+						throw new IOException("The connection ended before such a message. Received:\n" + string.Join("\n", received));
 					int left = (int)(end - DateTime.Now).TotalMilliseconds;
 					if (left <= 0)
 						throw new TimeoutException("No such message. Received:\n" + string.Join("\n", received));
@@ -335,6 +453,41 @@
 			}
 		}
 
+		/// <summary>Tells whether no message that matches comes within that time; a match stays among the messages received.</summary>
+		public bool NoneWithin(Func<JObject, bool> match, int timeoutMs)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+			lock (received)
+			{
+				for (;;)
+				{
+					if (received.Any(match))
+						return false;
+					int left = (int)(end - DateTime.Now).TotalMilliseconds;
+					if ((left <= 0) || ended)
+						return true;
+					Monitor.Wait(received, left);
+				}
+			}
+		}
+
+		/// <summary>Waits until the connection ends, whether the server closed it or it broke.</summary>
+		public bool WaitClosed(int timeoutMs = 15000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+			lock (received)
+			{
+				while (!ended)
+				{
+					int left = (int)(end - DateTime.Now).TotalMilliseconds;
+					if (left <= 0)
+						return false;
+					Monitor.Wait(received, left);
+				}
+				return true;
+			}
+		}
+
 		/// <summary>Leaves without the closing handshake, as a client that goes away does.</summary>
 		public void Dispose()
 		{
